A patient who wants to know what a claim payment comes to under several health plans has to simulate one combination per request. The app must then send several calls and match up the answers itself. We want one mobile call, at claims.payments.compare, that takes between one and ten simulation requests and answers with an outcome for each, in the order sent. Each outcome should repeat the ids it belongs to. A rejected combination must show its reasons without hiding the others. The existing simulate endpoint must answer exactly as it does today.

Simulate takes one SimulatePayment and sends one SimulatePaymentCommand built from a waiting room, an organization, a clinical procedure and a patient health plan. It then answers either with a SimulatePaymentErrorResponse or with a SimulatePaymentResponse. One request therefore gives one figure. Yet the health plan is one of the inputs, so the natural question for a patient with more than one plan is how the figures differ, and this controller has no way to answer that in a single call.

The cause is the shape of the endpoint rather than the simulation itself. Everything needed to simulate a second combination is already there: the command, the error translation and the mapping to SimulatedPayment. They are written inline in one action that handles one request and turns the outcome straight into an HTTP response. The missing piece is an action that runs the same steps for several requests and keeps the outcomes apart.

I want the new action to produce precisely what Simulate produces for each entry, so I do not want a second copy of the command construction. The comment above the send already warns that the ids are positional and differ from the logging order. Two copies of that argument list would be two chances to swap an organization and a waiting room. I move the send into SendSimulation, and the warning about the order moves with it.

The two conversions get the same treatment. ToSimulationError builds the SimulatePaymentErrorResponse with the "unknown_error" fallback, and ToSimulationResponse maps the model and carries the message. Simulate calls them and still applies ToHttpResponse itself, passing the diagnostic context only on failure. The arguments and the branch are the same as before, so a caller of simulate gets the same bodies and the same diagnostics.

For the input I take a list of SimulatePayment rather than one set of shared ids plus a list of health plans. The narrower form reads well for comparing plans, but it needs a new request model that repeats most of the existing one, and it rules out comparing two procedures or two organizations. A list of the existing model covers all of these, and a client that already builds a simulate body can put several in an array unchanged.

For the output, each entry is a ComparedPayment holding the original Request plus either Accepted or Rejected. Accepted is a SimulatePaymentResponse and Rejected is a SimulatePaymentErrorResponse, the very types Simulate builds for its two outcomes. A client should be able to reuse most of its parsing for each side, though how the serializer renders the unused null side still has to be checked. Repeating the request means nobody has to rely on position alone to know which plan a figure belongs to, even though the order is kept as well.

The status code needs a decision. Failing the whole call when one entry is rejected would be simpler, but it defeats the purpose: a patient with one usable plan and one unusable plan would see nothing about the usable one. So the call answers 200 whenever the comparison itself has run, and the rejection lives inside its entry. That holds even when every entry is rejected, because the comparison was still carried out and each reason is still reported.

Take two entries that differ only in health plan, where plan A is accepted and plan B is rejected. Under the present lines the app sends two requests. The first reaches the else branch and returns a SimulatePaymentResponse, the second enters the HasError branch and returns a SimulatePaymentErrorResponse, and the app joins them. Under the new lines one request returns a list of two: the first has Accepted filled and Rejected null, the second has Accepted null and Rejected filled with the translated error codes.

The size has to be bounded, because each entry costs a full command. I allow one to ten through MinLength and MaxLength on the body parameter, next to Required. Ten is my judgement of what a patient could usefully compare on a phone, not a figure derived from the code. With ApiController on the class, an empty array or an array of eleven is normally turned away with a 400 before the action body runs, unless the application switches that automatic check off, which is worth confirming.

Those attributes do not cover a null inside the array. A body such as [null] has a count of one, passes both length checks, and would then fail with a null reference while the ids are being collected for logging. I check for a null entry first and answer BadRequest. Skipping nulls silently would be worse, since the outcomes would no longer line up with what the client sent. Duplicate entries are harmless and simply yield two outcomes.

The simulations run one after another instead of through Task.WhenAll. Handlers behind the mediator probably share request-scoped services such as a database context, and those generally do not tolerate parallel use. With at most ten entries the sequential cost is bounded, and results arrive in request order without extra work. I also assume that a simulation stores nothing, as its name suggests; that should be checked in the handler, because this call would multiply any such effect.

Diagnostics need some care. Simulate hands the diagnostic context to ToHttpResponse on failure, and the comparison does not go through that path because its overall answer is a success. Without something in its place, a call full of rejections would look clean in the request log. I log the four ids of each entry at the start, and at the end I set RejectedSimulations to the number of rejected outcomes. For the plan A and plan B example that value is 1.

The surrounding text has to follow. The header says there are two endpoints and describes each action as sending one command, and the class summary names only create and simulate and speaks of either action. All of that becomes false with a third action, so I reword it. The route needs nothing, since [Action] is filled from the ActionName and gives claims.payments.compare. I keep ComparedPayment beside the controller, as it is used only by this action; it could move to the contracts later without changing the JSON.

Tests should first pin that Simulate is unchanged: same command arguments in the same order, and the same response for a success and for a failure. For Compare, I would use one accepted and one rejected entry with four distinct ids each, and check the order, the repeated request, which side is filled, and the rejected count. Further cases are all entries rejected still answering 200, a null entry answering 400 with no command sent, and, through the full pipeline, arrays of zero, one, ten and eleven entries.

@@ -1,12 +1,15 @@
 /*
- * Exposes two POST endpoints for a mobile app user's claim payments. One creates a payment for a
- * teleconsultation claim; the other simulates a payment from waiting room, organization, procedure
- * and health plan ids. Each action logs the ids it received on the Serilog diagnostic context,
- * sends a MediatR command carrying the session's app user id, and branches on HasError. Failures
+ * Exposes three POST endpoints for a mobile app user's claim payments. One creates a payment for a
+ * teleconsultation claim; one simulates a payment from waiting room, organization, procedure and
+ * health plan ids; one runs several such simulations and returns every outcome in a single list.
+ * Each action logs the ids it received on the Serilog diagnostic context, sends its MediatR
+ * commands with the session's app user id, and branches on HasError. Failures
  * become an error response built from command error codes, with "unknown_error" as the fallback.
  * Successes map the returned TeleconsultationPayment through AutoMapper into a contract model.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using API.Configuration.Helpers.Session;
@@ -27,8 +30,8 @@
 {
     /// <summary>
     /// The [Action] token is filled from each method's ActionName, so the endpoints end in
-    /// claims.payments.create and claims.payments.simulate under the versioned mobile path. Both
-    /// Authorize policies on the class must pass before either action runs.
+    /// claims.payments.create, claims.payments.simulate and claims.payments.compare under the
+    /// versioned mobile path. Both Authorize policies on the class must pass before any action runs.
     /// </summary>
     [Route("api/v{version:apiVersion}/mobile/billing/claims.payments.[Action]")]
     [ApiController]
@@ -59,6 +62,33 @@
             this.appUserSession = appUserSession;
         }
 
+        /// <summary>
+        /// Sends one simulation for the session's app user. The command ids are positional in the
+        /// order waiting room, organization, procedure, health plan, so keep this order when editing.
+        /// </summary>
+        private async Task<ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationPayment>> SendSimulation(SimulatePayment request)
+        {
+            return await this.mediator.Send(
+                new SimulatePaymentCommand(
+                    this.appUserSession.GetAppUserId(),
+                    request.WaitingRoomId,
+                    request.OrganizationId,
+                    request.ClinicalProcedureId,
+                    request.PatientHealthPlanId));
+        }
+
+        private SimulatePaymentErrorResponse ToSimulationError(ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationPayment> result)
+        {
+            // Here ToErrorDetails takes a single type argument, with the "unknown_error" fallback.
+            return new SimulatePaymentErrorResponse(result.Message, result.Errors.ToErrorDetails<SimulatePaymentErrorCode>("unknown_error"));
+        }
+
+        private SimulatePaymentResponse ToSimulationResponse(ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationPayment> result)
+        {
+            // The mapping to SimulatedPayment takes TotalAmount from PaymentAmount.
+            return new SimulatePaymentResponse(this.mapper.Map<SimulatedPayment>(result.Model), result.Message);
+        }
+
         #endregion "Privates and Construtors"
 
         /// <summary>
@@ -148,29 +178,84 @@
                 request.WaitingRoomId
             });
 
-            // Unlike Create, this command gets only the app user id, with no user id from
-            // IUserSession. Its ids are positional in the order waiting room, organization,
-            // procedure, health plan. That differs from the logging order above, so keep this
-            // order when editing.
-            ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationPayment> result = await this.mediator.Send(
-                new SimulatePaymentCommand(
-                    this.appUserSession.GetAppUserId(),
-                    request.WaitingRoomId,
-                    request.OrganizationId,
-                    request.ClinicalProcedureId,
-                    request.PatientHealthPlanId));
+            // Unlike Create, a simulation gets only the app user id, with no user id from
+            // IUserSession.
+            ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationPayment> result = await this.SendSimulation(request);
 
             if (result.HasError)
             {
-                // Here ToErrorDetails takes a single type argument, SimulatePaymentErrorCode, with
-                // the same "unknown_error" fallback.
-                return new SimulatePaymentErrorResponse(result.Message, result.Errors.ToErrorDetails<SimulatePaymentErrorCode>("unknown_error")).ToHttpResponse(this.diagnosticContext);
+                return this.ToSimulationError(result).ToHttpResponse(this.diagnosticContext);
             }
             else
             {
-                // Success maps to SimulatedPayment, again taking TotalAmount from PaymentAmount.
-                return new SimulatePaymentResponse(this.mapper.Map<SimulatedPayment>(result.Model), result.Message).ToHttpResponse();
-            }
-        }
+                return this.ToSimulationResponse(result).ToHttpResponse();
+            }
+        }
+
+        /// <summary>
+        /// Compare simulated payments
+        /// </summary>
+        /// <param name="request">
+        /// One to ten simulations to run
+        /// </param>
+        /// <response code="200">
+        /// One outcome per simulation, in request order, rejected ones included
+        /// </response>
+        /// <response code="400">
+        /// The list is empty, too long or holds a null entry
+        /// </response>
+        [HttpPost]
+        [ActionName("compare")]
+        [ProducesResponseType(typeof(List<ComparedPayment>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> Compare(
+            [FromBody][Required][MinLength(1)][MaxLength(10)] List<SimulatePayment> request)
+        {
+            // The length attributes do not look inside the list.
+            if (request.Any(simulation => simulation == null))
+            {
+                return this.BadRequest();
+            }
+
+            this.diagnosticContext.SetRequest(new
+            {
+                Simulations = request.Select(simulation => new
+                {
+                    simulation.ClinicalProcedureId,
+                    simulation.OrganizationId,
+                    simulation.PatientHealthPlanId,
+                    simulation.WaitingRoomId
+                }).ToList()
+            });
+
+            // Sent one at a time, since handlers may share services scoped to this HTTP request.
+            List<ComparedPayment> outcomes = new List<ComparedPayment>();
+            foreach (SimulatePayment simulation in request)
+            {
+                ServiceResponse<Domain.Scheduling.Teleconsultation.Models.TeleconsultationPayment> result = await this.SendSimulation(simulation);
+                outcomes.Add(new ComparedPayment
+                {
+                    Request = simulation,
+                    Accepted = result.HasError ? null : this.ToSimulationResponse(result),
+                    Rejected = result.HasError ? this.ToSimulationError(result) : null
+                });
+            }
+
+            // The overall answer is a success, so rejections are recorded here.
+            this.diagnosticContext.Set("RejectedSimulations", outcomes.Count(outcome => outcome.Rejected != null));
+            return this.Ok(outcomes);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one compared simulation. Exactly one of Accepted and Rejected is filled.
+    /// </summary>
+    public class ComparedPayment
+    {
+        public SimulatePayment Request { get; set; }
+
+        public SimulatePaymentResponse Accepted { get; set; }
+
+        public SimulatePaymentErrorResponse Rejected { get; set; }
     }
 }
